Merging and comparing cell protection is all or nothing: a caller who wants to carry over or compare only the hidden setting, or only the locked one, always involves the other as well. The only way round it is to trim the bits by hand first, which is easy to get wrong because one merge mode also copies values that are not marked as set. Let callers say which of the two settings a merge, intersect or subsume should touch, and leave the other setting's value and mark exactly as they were. Existing calls must keep their results.

Merge takes the other protection and a bool that picks between MergeAnd and MergeOr, and there is no way to say that only one of the two settings is meant. Intersects and Subsumes have the same gap: both go to CompareFlags, which walks through Hidden and then Locked and may clear either bit in Modified. A caller who only cares about hidden therefore also gets whatever happens to locked. Nothing here is wrong for whole-format work, where CellFormat3 calls Merge, Subsumes and Intersects on its Protection field, but it is awkward for anything narrower.

The obvious workaround is for the caller to mask other.Modified before passing it in. That is not enough for MergeOr. It tests only this side's Modified bits and copies a value whenever this side has not marked it, whether or not the other side did. A masked-out setting would still have its value copied across, and since only the other side's remaining bits are unioned in, it would arrive without a mark. The knowledge of how to restrict the operation belongs in this struct, not in each caller.

I want overloads that take a ProtectionState saying which settings take part, since that enum already names the two settings and is what Modified holds. Two bools or separate methods per setting would multiply signatures for no gain. I prefer overloads to a further optional parameter on the public methods, because the struct probably has to satisfy ICollectionList with the present signatures. The existing Merge forwards with ProtectionState.All. A call with a bool as second argument cannot bind to the new overload, because a bool does not convert to the enum.

In the new Merge I mask other.Modified first and then keep the early return. The struct is passed by value, so the caller's instance is not altered. MergeAnd receives only other, so I expect it to decide from the trimmed bits and need no change. MergeOr gets the selection as well and copies a value only if it is selected and not yet marked on this side. The final union uses the trimmed bits, so an unselected mark cannot slip in.

Take a receiver with Modified None, hidden false and locked true, and another protection with Modified All, hidden true and locked false. An or-merge today gives hidden true, locked false and Modified All. Restricted to Hidden, the new call gives hidden true, locked still true and Modified Hidden. With bits masked by hand and the present MergeOr, locked would turn false while Modified held only Hidden, which is exactly the trap I want to close.

For comparison, CompareFlags gets the selection as a last parameter that defaults to All, and both bit tests include it. An unselected bit then fails the test, so it is neither compared nor cleared, and it cannot make the result true. Suppose this side has Modified All, hidden false and locked true, and the other marks only Hidden, also false. Subsumes today clears Locked, because the other side lacks it, and returns true. Restricted to Hidden it clears nothing, returns false and leaves Modified at All.

One edge deserves a decision. If the other side has marked nothing within the selection, the restricted merge does nothing, even in the or mode, where a full merge could copy an unmarked value because the other setting was marked. That follows the rule Merge already has for a protection with no marks, and I think it is the least surprising reading. Passing None likewise makes merges a no-op and comparisons return false. All probably covers exactly Hidden and Locked, which the forwarding relies on and which should be checked against the enum.

Tests should pin down the or-merge example above, its and-merge counterpart, and the Subsumes case, each checking both the value and the mark of the unselected setting. Intersects needs one case where both settings match and only the selected bit is cleared. A last group should run the existing signatures next to the new overloads with All and require equal outcomes, so that present callers are covered.

@@ -118,12 +118,22 @@
         // Applies only modifed values - and applies possibly the default value again.
         public void Merge(CellProtection other, bool and = true)
         {
+            Merge(other, ProtectionState.All, and);
+        }
+
+        /// <summary>
+        /// Merges only the values named in states; the value and the Modified bit of any other
+        /// stay as they are. Does nothing when other marks none of the named values.
+        /// </summary>
+        public void Merge(CellProtection other, ProtectionState states, bool and = true)
+        {
+            other.Modified &= states;
             if (other.Modified == ProtectionState.None)
                 return;
             if (and)
                 MergeAnd(other);
             else
-                MergeOr(other);
+                MergeOr(other, states);
         }
 
         /// <summary>
@@ -139,14 +149,14 @@
         }
 
         /// <summary>
-        /// Copies each value this side has not marked, whether or not other marked it, then unions
-        /// the bits.
-        /// </summary>
-        private void MergeOr(CellProtection other)
-        {
-            if ((Modified & ProtectionState.Hidden) != ProtectionState.Hidden)
+        /// Copies each value named in states that this side has not marked, whether or not other
+        /// marked it, then unions the bits. Merge has already limited other.Modified to states.
+        /// </summary>
+        private void MergeOr(CellProtection other, ProtectionState states)
+        {
+            if ((states & ~Modified & ProtectionState.Hidden) == ProtectionState.Hidden)
                 IsHidden = other.IsHidden;
-            if ((Modified & ProtectionState.Locked) != ProtectionState.Locked)
+            if ((states & ~Modified & ProtectionState.Locked) == ProtectionState.Locked)
                 IsLocked = other.IsLocked;
             Modified |= other.Modified;
         }
@@ -161,16 +171,34 @@
         }
 
         /// <summary>
+        /// Intersects for the values named in states only; other bits are neither compared nor
+        /// cleared.
+        /// </summary>
+        public bool Intersects(CellProtection other, ProtectionState states)
+        {
+            return CompareFlags(other, false, states);
+        }
+
+        /// <summary>
+        /// Subsumes for the values named in states only; other bits are neither compared nor
+        /// cleared.
+        /// </summary>
+        public bool Subsumes(CellProtection other, ProtectionState states)
+        {
+            return CompareFlags(other, true, states);
+        }
+
+        /// <summary>
         /// Same rule as CellFormat3.CompareFlags: with diff true a bit is cleared when other lacks
-        /// it or the value differs, and with diff false it is cleared when both match. Returns true
-        /// if any bit was cleared.
-        /// </summary>
-        private bool CompareFlags(CellProtection other, bool diff)
+        /// it or the value differs, and with diff false it is cleared when both match. Bits outside
+        /// states are skipped. Returns true if any bit was cleared.
+        /// </summary>
+        private bool CompareFlags(CellProtection other, bool diff, ProtectionState states = ProtectionState.All)
         {
             var hasChanged = true;
             bool noMoreChanges = false;
 
-            if ((Modified & ProtectionState.Hidden) == ProtectionState.Hidden)
+            if ((Modified & states & ProtectionState.Hidden) == ProtectionState.Hidden)
             {
                 var c2 = (other.Modified & ProtectionState.Hidden) != ProtectionState.Hidden || IsHidden != other.IsHidden;
                 if (diff ? c2 : !c2)
@@ -179,7 +207,7 @@
                     noMoreChanges |= hasChanged;
                 }
             }
-            if ((Modified & ProtectionState.Locked) == ProtectionState.Locked)
+            if ((Modified & states & ProtectionState.Locked) == ProtectionState.Locked)
             {
                 var c1 = (other.Modified & ProtectionState.Locked) != ProtectionState.Locked || IsLocked != other.IsLocked;
                 if (diff ? c1 : !c1)
